Every refilling tree comes back after the same fixed five seconds, and a level designer cannot change that. Trees emptied together also return together, which looks mechanical. Let each tree have its own refill time in the inspector, plus an optional random variation around it that is chosen afresh each time the tree is emptied. Trees that nobody configures must keep refilling in exactly five seconds.

The refill duration lives in maxTime, a private field that the constructor sets to 5. Unity does not show a plain private field in the inspector, so every tree gets the same five seconds whatever the level needs. TreeTake starts the empty phase without touching the duration, so two trees emptied in the same frame are also due back at the same moment. What is missing is a per-tree setting, and a point at which a varied duration can be drawn.

I keep maxTime as the duration of the refill in progress and put two public fields beside it: refillTime for the base and refillSpread for the variation. The simpler step of making maxTime itself public would give a tunable time, but drawing a random value into it would then overwrite the designer's number, and each draw would drift from the last one. With the base kept separate, every draw starts from refillTime. The countdown and the progress display probably both read maxTime, so giving it its new value once, when the tree is emptied, should keep them in agreement without altering either; that is worth confirming when I make the change.

The moment of the draw matters. UnitStopWork calls TreeTake without checking whether the tree is already empty, so a second unit finishing during the refill runs it again. A fresh draw there would change the duration halfway through and make the progress jump. I therefore draw only while notAccessable is still false, which means before TreeTake sets it to true. Bad settings need care too: a spread larger than the base, or a base of zero, could give a zero or negative duration, so the result never goes below half a second. System and UnityEngine both offer a Random type, so the call has to be qualified if both namespaces are imported.

With the defaults, refillTime is 5 and refillSpread is 0, and the picked duration is 5, the same as today. I skip the random call altogether when the spread is zero, so an unconfigured tree does not advance Unity's shared random sequence either. A tree set to 20 with a spread of 5 gets something from 15 to 25 each time it is emptied, where at present it can only have 5. A tree at 5 with a spread of 8 could draw as low as minus 3, and that becomes 0.5. The tutorial looks up the first inf_tree building, and it probably counts on the current pace, which is one more reason to leave the defaults alone.

A test should pin down that an unconfigured tree picks exactly 5, that a tree at 20 with spread 5 always stays between 15 and 25, and that an oversized spread never goes below half a second. It should also call TreeTake twice in a row on a tree with a spread and check that the second call leaves maxTime unchanged. Components already saved in scenes have no stored values for the new fields, so they should keep what the constructor gives them.

@@ -13,6 +13,15 @@
 [Serializable]
 public class inf_tree : BuildingComponent
 {
+	// No refill is shorter than this, whatever the inspector values are.
+	const float minRefillTime = 0.5f;
+
+	[Tooltip("Seconds the tree needs to refill.")]
+	public float refillTime;
+	[Tooltip("Each refill is longer or shorter by up to this many seconds. 0 turns it off.")]
+	public float refillSpread;
+
+	// Duration of the current refill, picked when the tree is emptied.
 	float maxTime;
 	float time;
 	bool notAccessable;
@@ -20,7 +29,8 @@
 
 	public inf_tree()
 	{
-        maxTime = 5;
+        refillTime = 5;
+        maxTime = refillTime;
 	}
 
     public override void Start()
@@ -44,9 +54,24 @@
 		TreeTake();
 	}
 
+	float PickRefillTime()
+	{
+		float picked = refillTime;
+		if(refillSpread != 0)
+		{
+			picked += UnityEngine.Random.Range(-refillSpread, refillSpread);
+		}
+		return Mathf.Max(minRefillTime, picked);
+	}
+
 	public virtual void TreeTake()
 	{
         animator.SetTrigger("makeEmpty");
+		// A tree that is already refilling keeps its duration, so the progress does not jump.
+		if(!notAccessable)
+		{
+			maxTime = PickRefillTime();
+		}
 		notAccessable = true;
 		// The timer callback and progress hook exist only while the tree is empty. TreeRise clears
 		// both.
